In the bind variables dialog, selected rows can only be deleted with a picture button in the button panel. Nothing says what that button does, and anyone working in the grid has to leave it, click, and then find the way back.

Please make deletion a proper command of the grid. It should be available by right-click and with Ctrl+Delete while the grid has the focus, and the button should explain itself on hover and to screen readers. After a deletion, focus should return to the grid. Ctrl+Delete must keep its normal meaning while someone is typing in a cell.

The form has exactly one route to deletion. `buttonPanelControl_ExpandButtonClick` calls `ParameterControl.DeleteSelected()` and does nothing else. The button behind it is `Buttons[0]` of the panel, which the constructor gives image index 7 from `Global.ImageList`. The constructor attaches no hint or accessible name to that picture, so a user has to guess that a button whose event is called "expand" removes variables.

The second half of the problem is focus. A click normally moves the focus to the button, and the handler never hands it back. Someone who cleans up several variables selects rows, goes to the button, clicks, and then has to return to the grid before selecting again. Deleting rows belongs to working in the grid, yet the form treats it as an errand in the button panel.

I want one delete command with three entrances: the existing button, a context menu on the grid, and Ctrl+Delete. All three should go through a single method, `DeleteSelectedVariables`, so that they cannot drift apart. That method calls `parameterControl.DeleteSelected()`, as the button does now, and then `parameterControl.Focus()`. The button handler shrinks to a call to it.

For the shortcut, the obvious choice is to set `ShortcutKeys` on the menu item. I decide against that because the item would then claim the key without asking where the focus is. Ctrl+Delete already means something in a Windows text box, where it removes text after the caret. If the command fired in the middle of typing a value, the user would lose whole rows instead of a few characters. The menu item therefore only displays the key, through `ShortcutKeyDisplayString`, and the decision is made in an override of `ProcessCmdKey`.

That override tests three things. The key must be exactly Ctrl+Delete, the focus must be somewhere inside `parameterControl`, and the window receiving the key must not be a text editor. For the last test I look up the control from `msg.HWnd` with `FromChildHandle`, not `FromHandle`. The edit part of a combo box is a native child window with no control of its own, so `FromHandle` would return null there and the guard would miss it. `FromChildHandle` climbs to the combo box, and the guard leaves both `TextBoxBase` and `ComboBox` alone.

Some values make this concrete. Ctrl+Delete arrives as 131072 + 46 = 131118. Today, with rows selected and the focus on the grid, the form attaches no action to that key, and `DeleteSelected` runs only after a button click. With the override, the same key equals `DeleteShortcut`, the focus test passes, the rows are deleted and the method returns true, so the key goes no further.

A plain Delete arrives as 46, which is not equal to 131118, so it falls through to `base.ProcessCmdKey` and keeps whatever meaning the grid gives it. Ctrl+Shift+Delete is 196654 and falls through as well. If the caret is in a text box inside the grid, the key is 131118 but the editor test is true, so the base call gets it and the text box can act on it. With the focus on a button in the panel, `ContainsFocus` on the grid is false, and again nothing is deleted.

The context menu needs some care because I do not know whether the parameter control brings a menu of its own. Overwriting one would take commands away from the user, so the form attaches `deleteContextMenu` only when `ContextMenuStrip` on the control is still null. If the control does have one, the button and the shortcut still work. An inner control with its own menu, such as a text box being edited, shows that menu first, which is what I want there. It is worth opening the dialog once to check that the grid area really shows the new menu.

For the hint I create a `System.Windows.Forms.ToolTip` belonging to this form. There is already an inherited `toolTip`, passed to `SetGlobalImages`, but its type does not show at that point, and I prefer not to rest on a guess about its methods. The same wording goes into `AccessibleName`, since a picture says nothing to a screen reader. This assumes that `Buttons[0]` is an ordinary control, which is probably so given its `ImageIndex` and `ImageList` properties.

The new menu and tooltip are components, so they need an owner that disposes of them. The form has a `components` field that starts as null. I create the container at the start of the set-up and pass it to both constructors, so their lifetime follows the field that exists for this purpose. The menu's layout is suspended and resumed along with the form's, in the usual pattern.

The wording is the one part I would have liked to handle differently. The form takes its control properties from a `ComponentResourceManager`, so its texts are probably meant to be translatable. Entries for the new texts would have to go into the resource files, so for now the wording sits in two constants, where it is easy to find and move later. The texts are assigned in `InitializeDeleteCommand`, called from the constructor after the image is set, which keeps them out of the generated set-up.

I also considered a confirmation question before deleting. The form has no count of selected rows to hand, so the question would also appear when nothing is selected, and it would slow down the very users this is for. It would also change how the button behaves beyond what is wanted. An exact key combination, limited to the grid and kept out of text editing, seems protection enough. What the deletion itself removes stays the business of `DeleteSelected`.

One visible difference on the old route is deliberate: after a click on the button the focus lands in the grid, not on the button. That also happens when nothing was selected, because the method does not try to find out. Pressing Space a second time therefore no longer repeats the deletion, which I consider an improvement. The public `ParameterControl` property keeps its type and its getter, so code that fills or reads the grid through it needs no change. The description at the top of the file should mention all three routes, since it would otherwise name only the button.

A test, by hand or through UI automation, should pin down a few things. Each of the three routes deletes the selected rows and leaves the focus inside the grid. Ctrl+Delete in an open text or combo editor removes no rows. Ctrl+Delete with the focus on the button panel does nothing to the grid. Plain Delete behaves as before. Finally, hovering over the button shows the hint including the key, and a screen reader announces the delete wording.

@@ -1,8 +1,8 @@
 /*
  * Dialog for editing bind variables in a ParameterControl where name, type, direction, value and
  * comment are all editable, above an OK, Cancel and Help button panel. Callers reach the grid
- * through the ParameterControl property. The panel's expand button deletes the selected rows, and
- * the help button opens context help.
+ * through the ParameterControl property. The selected rows are deleted with the panel's expand
+ * button, the grid's context menu or Ctrl+Delete, and the help button opens context help.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +20,15 @@
 	public sealed class GlobalVariablesForm : BaseForm
 	{
 		private ParameterControl parameterControl;
+		private const string DeleteText = "Delete selected variables";
+		private const string DeleteShortcutText = "Ctrl+Delete";
+		private const System.Windows.Forms.Keys DeleteShortcut =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Delete;
+
 		private Quest.Toad.Controls.ButtonPanelControl buttonPanelControl;
+		private System.Windows.Forms.ContextMenuStrip deleteContextMenu;
+		private System.Windows.Forms.ToolStripMenuItem deleteMenuItem;
+		private System.Windows.Forms.ToolTip deleteToolTip;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -35,11 +43,27 @@
 
 			buttonPanelControl.Buttons[0].ImageIndex = 7;
 			buttonPanelControl.Buttons[0].ImageList = Global.ImageList;
+
+			InitializeDeleteCommand();
 		}
 
 		public Quest.Toad.Db.ParameterControl ParameterControl
 		{
 			get { return parameterControl; }
+		}
+
+		/// <summary>
+		/// Deletes the selected variables on Ctrl+Delete while the grid has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Inside a cell editor the key belongs to the text being typed, not to the rows.
+			if (keyData == DeleteShortcut && parameterControl.ContainsFocus && !IsTextEditor(msg.HWnd))
+			{
+				DeleteSelectedVariables();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -67,6 +91,11 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GlobalVariablesForm));
             this.parameterControl = new Quest.Toad.Db.ParameterControl();
             this.buttonPanelControl = new Quest.Toad.Controls.ButtonPanelControl();
+            this.components = new System.ComponentModel.Container();
+            this.deleteContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.deleteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.deleteToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.deleteContextMenu.SuspendLayout();
             this.SuspendLayout();
             this.globalImageListManager.SetGlobalImages(this.toolTip, null);
             // 
@@ -84,6 +113,17 @@
             this.helpTopicProvider.SetHelpTopic(this.parameterControl, "");
             this.parameterControl.IncludeVisible = false;
             this.parameterControl.Name = "parameterControl";
+            // 
+            // deleteContextMenu
+            // 
+            this.deleteContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.deleteMenuItem});
+            this.deleteContextMenu.Name = "deleteContextMenu";
+            // 
+            // deleteMenuItem
+            // 
+            this.deleteMenuItem.Name = "deleteMenuItem";
+            this.deleteMenuItem.Click += new System.EventHandler(this.deleteMenuItem_Click);
             // 
             // buttonPanelControl
             // 
@@ -112,10 +152,30 @@
             this.Name = "GlobalVariablesForm";
             this.Load += new System.EventHandler(this.BindVariablesForm_Load);
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.GlobalVariablesForm_HelpRequested);
+            this.deleteContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
 		#endregion
+
+		/// <summary>
+		/// Labels the delete button and offers the same command in the grid's context menu.
+		/// </summary>
+		private void InitializeDeleteCommand()
+		{
+			deleteMenuItem.Text = DeleteText;
+			// Display only: ProcessCmdKey handles the key, because it depends on the focus.
+			deleteMenuItem.ShortcutKeyDisplayString = DeleteShortcutText;
+
+			deleteToolTip.SetToolTip(buttonPanelControl.Buttons[0], DeleteText + " (" + DeleteShortcutText + ")");
+			buttonPanelControl.Buttons[0].AccessibleName = DeleteText;
+
+			// Keep a menu that the grid control may already bring along.
+			if (parameterControl.ContextMenuStrip == null)
+			{
+				parameterControl.ContextMenuStrip = deleteContextMenu;
+			}
+		}
 
 		private void BindVariablesForm_Load(object sender, System.EventArgs e)
 		{
@@ -137,7 +197,28 @@
 
 		private void buttonPanelControl_ExpandButtonClick(object sender, EventArgs e)
 		{
-			ParameterControl.DeleteSelected();
+			DeleteSelectedVariables();
+		}
+
+		private void deleteMenuItem_Click(object sender, EventArgs e)
+		{
+			DeleteSelectedVariables();
+		}
+
+		/// <summary>
+		/// Deletes the selected rows and returns the focus to the grid.
+		/// </summary>
+		private void DeleteSelectedVariables()
+		{
+			parameterControl.DeleteSelected();
+			parameterControl.Focus();
+		}
+
+		private static bool IsTextEditor(IntPtr handle)
+		{
+			// The edit part of a combo box is a native child window, so search its parents too.
+			System.Windows.Forms.Control control = System.Windows.Forms.Control.FromChildHandle(handle);
+			return control is System.Windows.Forms.TextBoxBase || control is System.Windows.Forms.ComboBox;
 		}
 	}
 }
